The example always runs the same way: six seconds at a fixed step of 0.25 a frame, with the HUD drawn once a second. To watch the tutorial play out longer, faster or with the HUD drawn more or less often, you have to edit the source. The scene layout is also tied to that one speed: the comment about meeting the checkpoint after 1 s, the spawn after about 2.7 s and the crate after about 3.7 s only holds at 0.25 a frame.

The program should accept `--seconds`, `--speed` (units a second) and `--hud-every` (seconds) on the command line. The scene should keep those timings whatever the speed. Bad arguments should print a usage line and exit with a non-zero status. With no arguments, the run must stay exactly as it is today.

Today `Main` takes no arguments and loops `frame` from 0 through `6 * 60` inclusive, so it runs 361 frames. Each frame moves the player by `forward * 0.25f` and calls `StandIn.Frame(frame % 60 == 0)`. Three numbers are fixed in that loop: the 60 frames per second, the six-second length and the 0.25 step. `BuildScene` then places the checkpoint at z 20, the spawn at z 150 with `Radio = 110`, the crate at z 60 and the billboard at z 30. The comment above the checkpoint explains those positions in seconds, and the seconds only come out right at 15 units a second.

I can check that arithmetic from the boxes. The player box is 8 long, so its bow is 4 ahead of its centre. The gate and the crate are 2 thick, so their near face is 1 before their centre. At 15 a second the bow touches the gate at z 20 after 15 units, which is 1 s. The player comes within 110 of z 150 after 40 units, or 8/3 s, about 2.7 s. It reaches the crate's near face at z 59 after 11/3 s, about 3.7 s. The billboard at z 30 is where the player is after 2 s. Change the step in `Main` and all of these drift apart silently.

So the change has two halves. One is the command line. The other is to lay the scene out from the speed instead of from literal z values. I want the speed in units a second, not a step per frame. The comment and the positions are written in seconds, and a per-frame number would leak the frame rate into the option. I name the frame rate `FramesPerSecond = 60` and the default speed `DefaultSpeed = 15`. The step each frame becomes `speed / FramesPerSecond`. At the default, 15f / 60 is exactly 0.25f, so the player moves by the same float as today.

For the layout, `BuildScene` gains a `speed` parameter. The positions become `speed + Contact` for the checkpoint, `speed * 8 / 3 + SpawnReach` for the spawn, `speed * 11 / 3 + Contact` for the crate and `speed * 2` for the billboard. `Contact` is 4 + 1, the player's half length plus the crate or gate half thickness. At 15 these give 20, 150, 60 and 30 exactly, since 120 / 3 and 165 / 3 divide evenly. At `--speed 30` they give 35, 190, 115 and 60. The checkpoint is then met after 30 units, still 1 s, and the spawn comes within reach at z 80, which is 80 / 30 s, again about 2.7 s.

I keep a parameterless `BuildScene()` that forwards `DefaultSpeed`, so nothing that calls it today changes. `Player`, `SupplyTemplate` and `EnemyShipTemplate` stay exactly as they are. Tests build ships, crates and players through them and rely on the sizes they set.

`SpawnReach` is a `const int` of 110. I can't be sure whether `Radio` is an int or a float. An int constant converts to either, while a float constant would not assign to an int field. In the spawn position it widens to float with the rest of the expression.

A config file or an interactive prompt would be heavier than this example deserves. The options are a flat list of name and value pairs, so I walk `args` two at a time. Each name must be `--seconds`, `--speed` or `--hud-every`, otherwise the program reports an unknown option. Each value must be present and must parse as a float with the invariant culture, so that "1.5" means the same everywhere. It must also be greater than 0 and no larger than `Largest`, a day in seconds. `NaN` fails the `> 0` test and infinities fail the upper bound, so neither gets through.

The upper bound matters for more than tidiness. `seconds * FramesPerSecond` and `hudEvery * FramesPerSecond` are cast to int, and a huge value would overflow that cast. A day at 60 frames is 5,184,000 frames, well inside an int. The same bound is loose but harmless for speed. An option given twice simply takes the last value.

To report errors, `Main` now returns int: 0 after a run, 2 after printing the problem and a usage line to standard error. That means the signature becomes `int Main(string[] args)`. Nothing else calls `Main`, so only someone launching the program sees the difference. I add `using System.Globalization` for the parsing types, but not `using System`. That would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Console` and `System.Math` in full instead.

Frame counts are rounded with `+ 0.5f` before the cast, which is safe because every value is positive. The HUD interval is clamped to at least one frame, so a tiny `--hud-every` cannot make the modulo divide by zero. A tiny `--seconds` rounds to 0 frames, and the inclusive loop still runs frame 0 once and draws the HUD there. At the defaults, `frames` is 360 and `hudFrames` is 60, so the loop is the same 361 frames with the HUD on frames 0, 60 and so on up to 360, as today. With `--seconds 10 --hud-every 0.5` it runs 601 frames and draws the HUD every 30.

The comment at the head of the file says the HUD is drawn once a second, which is now only the default, so it needs correcting. The timing comment in `BuildScene` gains "whatever its speed" and explains where the contact offset comes from.

A test should pin down two things. First, `BuildScene(DefaultSpeed)` puts the checkpoint, spawn, crate and billboard exactly where the literals put them today. Second, at another speed the checkpoint still trips after `FramesPerSecond` frames. On the parsing side, `Main` should return 2 for an unknown option, a missing value, "0", "-1" and "abc", and 0 with no arguments.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the engine plays in the game (see README.md). It builds one
 // scene from the game's own classes and runs it frame by frame through the engine's stand-in,
-// drawing the HUD once a second.
+// drawing the HUD once a second unless the command line asks otherwise.
+using System.Globalization;
 using UnityEngine;
 using GamePirate;
 using GamePirate_IA;
@@ -8,15 +9,60 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>Frames the engine's stand-in runs for each second of play.</summary>
+    public const int FramesPerSecond = 60;
+
+    /// <summary>The player's speed, in units a second, when none is given.</summary>
+    public const float DefaultSpeed = 15;
+
+    /// <summary>The largest value any option takes, a day in seconds.</summary>
+    const float Largest = 24 * 60 * 60;
+
+    /// <summary>
+    /// Runs the scene for --seconds (6 by default) with the player moving at --speed units a second
+    /// (15 by default), drawing the HUD every --hud-every seconds (1 by default). Returns 2 after
+    /// printing the usage when an option is unknown, lacks its value or the value is not a positive
+    /// number no larger than a day.
+    /// </summary>
+    public static int Main(string[] args)
     {
-        GameObject player = BuildScene();
-        for (int frame = 0; frame <= 6 * 60; frame++)
+        float seconds = 6, speed = DefaultSpeed, hudEvery = 1;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--seconds" && option != "--speed" && option != "--hud-every")
+                return Usage("unknown option " + option);
+            float value;
+            if (i + 1 >= args.Length || !TryReadPositive(args[i + 1], out value))
+                return Usage(option + " needs a positive number no larger than " + Largest);
+            if (option == "--seconds") seconds = value;
+            else if (option == "--speed") speed = value;
+            else hudEvery = value;
+        }
+
+        GameObject player = BuildScene(speed);
+        int frames = (int)(seconds * FramesPerSecond + 0.5f);
+        int hudFrames = System.Math.Max(1, (int)(hudEvery * FramesPerSecond + 0.5f));
+        for (int frame = 0; frame <= frames; frame++)
         {
             // In place of the player's own steering, which no script here does.
-            player.transform.position += player.transform.forward * 0.25f;
-            StandIn.Frame(frame % 60 == 0);
+            player.transform.position += player.transform.forward * (speed / FramesPerSecond);
+            StandIn.Frame(frame % hudFrames == 0);
         }
+        return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine("usage: example [--seconds N] [--speed UNITS_A_SECOND] [--hud-every N]");
+        return 2;
+    }
+
+    static bool TryReadPositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && value <= Largest;
     }
 
     public static GameObject Player(Vector3 position)
@@ -64,6 +110,12 @@
 
     public static GameObject BuildScene()
     {
+        return BuildScene(DefaultSpeed);
+    }
+
+    /// <summary>Builds the scene laid out for a player moving at the given units a second.</summary>
+    public static GameObject BuildScene(float speed)
+    {
         GameObject player = Player(Vector3.zero);
         Health health = player.GetComponent<Health>();
         new GameObject("mCameraNode").AddComponent<CameraControl>().m_Character = player;
@@ -79,25 +131,29 @@
         hud.AddComponent<PlayerTextGUITutorial2>().mHealth = health;
 
         // The player meets the checkpoint after 1 s, comes within reach of the spawn after about
-        // 2.7 s and takes the crate after about 3.7 s; the ship is spawned facing the player.
+        // 2.7 s and takes the crate after about 3.7 s whatever its speed; the ship is spawned
+        // facing the player. A gate or crate is met when the player's bow, half its 8 long box
+        // ahead of its centre, touches the near face, half the 2 thick box before the centre.
+        const float Contact = 4 + 1;
+        const int SpawnReach = 110;
         GameObject checkPoint = new GameObject("CheckPoint");
-        checkPoint.transform.position = new Vector3(0, 0, 20);
+        checkPoint.transform.position = new Vector3(0, 0, speed + Contact);
         checkPoint.AddComponent<Tutorial1CheckPoint>();
         BoxCollider gate = checkPoint.AddComponent<BoxCollider>();
         gate.size = new Vector3(10, 10, 2);
         gate.isTrigger = true;
 
         GameObject spawn = new GameObject("SpawnShip");
-        spawn.transform.position = new Vector3(0, 0, 150);
+        spawn.transform.position = new Vector3(0, 0, speed * 8 / 3 + SpawnReach);
         spawn.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
         TriggerTuto2 trigger = spawn.AddComponent<TriggerTuto2>();
         trigger.instanceObject = EnemyShipTemplate();
-        trigger.Radio = 110;
+        trigger.Radio = SpawnReach;
 
-        Object.Instantiate(SupplyTemplate(), new Vector3(0, 0, 60), Quaternion.identity);
+        Object.Instantiate(SupplyTemplate(), new Vector3(0, 0, speed * 11 / 3 + Contact), Quaternion.identity);
 
         GameObject billBoard = new GameObject("BillBoard");
-        billBoard.transform.position = new Vector3(10, 0, 30);
+        billBoard.transform.position = new Vector3(10, 0, speed * 2);
         billBoard.AddComponent<BillBoard3D>();
         return player;
     }
